The courtesy marker of a sale reason is looked up by company and reason only, although the caller also passes its branch and the reasons are held per branch. When branches mark the same reason differently, the lowest-numbered branch answers for all, so a courtesy can slip through or an ordinary sale can be refused. The marker should come from the caller's own branch, even when it is blank there. A branch without that reason should still get today's answer. The class description should state this rule and drop its opening text about client contacts.

The lookup has one query today, P02XG2. It filters CRTMV on CMEmpCod and CRTMVCod, sorts by CMEmpCod, CRTMVCod, CMFilCod and CRMov3PCod, and the loop leaves after the first row. The parameters handed to the cursor are AV8Ec and AV10CRTMVCod. AV9FilCod is held as a field of the class but takes no part in the selection.

The sort order gives the problem away. If CMFilCod only ever had one value for a company and a reason, there would be no point in sorting on it after those two. So the table probably allows a reason to be registered once per branch, and within a branch once more per CRMov3PCod. The first row is then the one of the lowest branch number, whoever is asking.

That matters because of what the marker is for. The class description says that the callers refuse a courtesy, marked "S", attended on the day itself. I also know that the booking save passes AV116FilCod as the second argument and takes the marker back in AV240CRTMVCts. The caller therefore already says which branch it works for, and gets an answer that may belong to another one.

Take company 1 and reason 7, with a row in branch 1 whose marker is blank and a row in branch 2 whose marker is "S". A call for branch 2 sends 1 and 7 to the present query, the row of branch 1 sorts first, and the result is an empty text. The courtesy goes unnoticed. With the branch taken into account the same call finds the row of branch 2 and returns "S".

The opposite mistake is just as possible. Let branch 1 hold "S" and branch 2 hold "N" for the same reason. A call for branch 2 gives "S" today, so an ordinary sale would be treated as a courtesy. Under the new lookup it gives "N". A call for branch 1 gives "S" before and after, since its row is both its own and the first in the order.

The simplest cure would be to add the branch to the existing condition and stop there. I do not want that, because a company may well register its reasons under a single branch and rely on every other branch finding them. With a strict filter those branches would suddenly get an empty marker and the courtesy check would silently stop working for them. So the branch's own row has to be a preference, with the present query kept as the second step.

Another way would be one query that sorts the caller's branch to the front, with a CASE expression ahead of CMFilCod. It would save a round trip when the branch has no row. Against it, the present order follows plain columns, which probably match the table's key, and an expression in front would lose that. Two plain queries in the shape the class already uses are easier to read, and the second only runs when the first finds nothing.

I keep P02XG2 exactly as it stands and give the new query the next number, P02XG3, at cursor position 1. The numbers then do not follow the order of execution, but the fallback is visibly the same statement with the same parameters. P02XG3 differs from it only in the extra condition on CMFilCod. Its parameter is declared as a small integer of length 4, like the company's, which suits AV9FilCod being a short.

The point that needs care is what counts as an answer. A blank marker in the caller's branch is a statement about that branch: the reason is not flagged there. If I decided on the fallback by testing AV11CRTMVCts for an empty text, a branch 2 with a blank marker would inherit the "S" of branch 1, which is the same fault in another form. So a separate flag, AV13Found, records that a row was read, and only its absence opens the second query. It is cleared at the start along with the marker.

Within one branch there can be several rows that differ in CRMov3PCod. The present loop takes the first in that order and I do the same in the branch query, because nothing here says that another row should win. If those rows ever disagree about the marker, that is a separate question about the data, and it does not depend on which branch is asking.

For a branch 3 without any row for reason 7, the first query returns nothing, AV13Found stays false, and the old query runs with 1 and 7 as before. The result is the one of today. The same holds for a branch of 0 when no rows carry that number. If the reason does not exist in the company at all, both queries come back without a row and the marker remains the empty text set at the start.

Each query gets its own method, so that executePrivate reads as the rule itself: the own branch, then any branch, then cleanup. The call to cleanup has to move up with it, since it must run once, after both lookups, and not at the end of the fallback method. Each method closes the cursor it opened. The assignments to Gx_ope and Gx_etb stay ahead of both calls, as both read CRTMV.

The data store side has to grow in step: a buffer array P02XG3_A8876CRTMVCts, its place in the array given to the DataStoreProvider, a second ForEachCursor, the cursor definition, and a case 1 in getResults. All of these depend on position, so the new query must be second everywhere. The description above the class also needs attention. It opens with a summary about a patient's phones and birth date, which has nothing to do with a lookup in CRTMV, and the summary after it says nothing of branches. I leave one summary that states the rule.

A test should pin down four cases for one company and one reason: branches 1 and 2 with different markers, each asked for in turn; branch 2 with a blank marker while branch 1 has "S", which must give an empty text; a branch without a row, which must give the marker of the lowest branch; and an unknown reason, which must give an empty text. The third argument and the signature do not change, so callers need no work. What still has to be checked against real data is whether the branch numbers callers pass are the ones stored in CMFilCod, as the names suggest.

@@ -11,16 +11,13 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Keeps a patient's contacts on the client (CRCli: phones CRCliTel1-3, SPC note CRCliSpc, birth date CRCliDtaNs) in
-   /// step with the appointment's, as its sibling pca01j keeps the SUS card: a value given is stored on the client, and
-   /// a blank one (an empty text, no date) comes back from the client. Written from its callers: ttcm05d checks an
-   /// appointment with it, wca01a1 calls it after a registration and shows what it returns. With no client code (0) or
-   /// no such client nothing changes. It writes within the caller's work; the caller commits.
-   /// </summary>
-   /// <summary>
    /// Gives the courtesy marker (CRTMVCts of CRTMV) of a sale reason: the reason chosen on an appointment (ttcm05d) or a
-   /// booking (wca01a1), whose callers then refuse a courtesy ("S") attended on the day itself. Written from its callers;
-   /// with no such reason the marker comes back empty.
+   /// booking (wca01a1), whose callers then refuse a courtesy ("S") attended on the day itself. Written from its callers.
+   /// The reasons are kept per branch (CMFilCod), and branches may mark the same reason differently:
+   /// - when the caller's branch has the reason, its marker is the answer, a blank one included;
+   /// - when it has not, the first branch of the company that has the reason answers for it;
+   /// - when no branch has the reason, the marker comes back empty.
+   /// Where a branch has several rows for the reason, the first by CRMov3PCod counts.
    /// </summary>
    public class pca02g : GXWinProcedure
    {
@@ -66,8 +63,43 @@
       void executePrivate( )
       {
          AV11CRTMVCts = "";
+         AV13Found = false;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CRTMV";
+         fetchOwnBranch( );
+         /* A blank marker is an answer too: only a missing row leads to the other branches. */
+         if ( ! AV13Found )
+         {
+            fetchAnyBranch( );
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reads the marker the caller's own branch gives the reason. AV13Found tells whether the branch has the reason at
+      /// all, as its marker may be blank.
+      /// </summary>
+      void fetchOwnBranch( )
+      {
+         /* Using cursor P02XG3 */
+         pr_default.execute(1, new Object[] {AV8Ec, AV10CRTMVCod, AV9FilCod});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A8876CRTMVCts = P02XG3_A8876CRTMVCts[0];
+            AV11CRTMVCts = StringUtil.Trim( A8876CRTMVCts);
+            AV13Found = true;
+            /* Exiting from a For First loop. */
+            if (true) break;
+         }
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Reads the marker of the first branch of the company that has the reason, for a caller whose own branch has not.
+      /// With no such reason the marker stays empty.
+      /// </summary>
+      void fetchAnyBranch( )
+      {
          /* Using cursor P02XG2 */
          pr_default.execute(0, new Object[] {AV8Ec, AV10CRTMVCod});
          while ( (pr_default.getStatus(0) != 101) )
@@ -78,7 +110,6 @@
             if (true) break;
          }
          pr_default.close(0);
-         cleanup();
       }
 
       public override int getOutputType( )
@@ -103,12 +134,16 @@
       public override void initialize( )
       {
          P02XG2_A8876CRTMVCts = new string[] {""} ;
+         P02XG3_A8876CRTMVCts = new string[] {""} ;
          A8876CRTMVCts = "";
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pca02g__default(),
             new Object[][] {
                new Object[] {
                P02XG2_A8876CRTMVCts
                }
+               , new Object[] {
+               P02XG3_A8876CRTMVCts
+               }
             }
          );
       }
@@ -118,10 +153,12 @@
       private int AV10CRTMVCod ;
       private string AV11CRTMVCts ;
       private string AV12UsuNom ;
+      private bool AV13Found ;
       private string A8876CRTMVCts ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private string[] P02XG2_A8876CRTMVCts ;
+      private string[] P02XG3_A8876CRTMVCts ;
    }
 
    public class pca02g__default : DataStoreHelperBase, IDataStoreHelper
@@ -131,6 +168,7 @@
          cursorDefinitions();
          return new Cursor[] {
            new ForEachCursor(def[0])
+          ,new ForEachCursor(def[1])
        };
       }
 
@@ -144,8 +182,15 @@
             new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV10CRTMVCod",SqlDbType.Int,9,0}
             };
+            Object[] prmP02XG3;
+            prmP02XG3 = new Object[] {
+            new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10CRTMVCod",SqlDbType.Int,9,0} ,
+            new Object[] {"@AV9FilCod",SqlDbType.SmallInt,4,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("P02XG2", "SELECT [CRTMVCts] FROM [CRTMV] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CRTMVCod] = @AV10CRTMVCod ORDER BY [CMEmpCod], [CRTMVCod], [CMFilCod], [CRMov3PCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02XG2,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P02XG3", "SELECT [CRTMVCts] FROM [CRTMV] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CRTMVCod] = @AV10CRTMVCod and [CMFilCod] = @AV9FilCod ORDER BY [CMEmpCod], [CRTMVCod], [CMFilCod], [CRMov3PCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02XG3,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -159,6 +204,9 @@
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   return;
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+                  return;
          }
       }
 
